Giving the user pick dialog a list a second time leaves the old names in the box, so picked rows no longer match their entries. Each list given should fully replace the last, and later changes to the caller's own list should not affect the dialog.

The dialog keeps the users in two places: the full entries in dblist and the part before the first レ as rows in the users box. The summary on dblist states the rule that joins them: same order, so users.SelectedIndex also indexes dblist. The Ee_dblist setter breaks that rule on a second set, because it swaps dblist for the new list but only appends to users.Items. The present comment admits this by asking that the list be set once.

Take a first set of "kimレレ" and "leeレレ", then a second set of "parkレレ". Today the box shows kim, lee, park while dblist holds one entry. Row 0 reads kim but indexes the park entry, and row 2, the real park, points past the end of dblist. With the new lines the box shows only park and dblist holds only "parkレレ", so index 0 means the same user in both.

Emptying the box alone would cure that case but leave a quieter one. dblist = value keeps the caller's own list object, so if the caller clears or reorders it to load another school, the entries move while the rows stay. I therefore copy the entries into a list the dialog owns, and make the field readonly so that it cannot be pointed at a foreign list again. Filling both inside one loop, row first and entry second, keeps them level even if an entry fails to split. Walking value directly also means a null list still fails at the foreach, as it does now.

The caller I know of creates a new dialog and sets Ee_dblist once on it, so it gets the same rows in the same order. Emptying the box also drops any selection, which is right since the picked row is gone. A test should set two lists of different lengths and compare row count and order with the second, then change the source list after setting it and check that a picked row still yields its own entry. The comments need to state the new rule in place of the set-once warning.

@@ -14,9 +14,10 @@
         readonly TextBox pass = new TextBox { UseSystemPasswordChar = true };
         /// <summary>
         /// Holds each full entry. The list box shows only the part before the first 'レ', in the
-        /// same order, so users.SelectedIndex also indexes dblist.
+        /// same order, so users.SelectedIndex also indexes dblist. The Ee_dblist setter fills both
+        /// together to keep it so.
         /// </summary>
-        List<string> dblist = new List<string>();
+        readonly List<string> dblist = new List<string>();
 
         public Form_ss_usetlistview()
         {
@@ -35,9 +36,15 @@
         {
             set
             {
-                dblist = value;
-                // Items are appended, so the list should be set once, before the dialog is shown.
-                foreach (string d in value) users.Items.Add(d.Split('レ')[0]);
+                // Each set replaces the rows and entries of the one before. The entries are copied, so
+                // a later change to the caller's list cannot shift them against the rows.
+                users.Items.Clear();
+                dblist.Clear();
+                foreach (string d in value)
+                {
+                    users.Items.Add(d.Split('レ')[0]);
+                    dblist.Add(d);
+                }
             }
         }
         public string Ee_user_sno { get; private set; } = "";
